The sensor reports pressure in whatever unit it is currently set to, and reading that unit is a separate request. A caller that needs a fixed unit has to write that unit into the sensor first, which permanently changes the device's setting. Otherwise it has to read the unit and the pressure in two port sessions and do the conversion itself.

The driver should be able to return the pressure in a unit the caller asks for. It should leave the sensor's own unit setting alone and take the unit and the value from the same connection.

Today the driver has `ReadPressure()`, which sends "RP0" and hands back whatever number the device answers. It has `ReadUnit()`, which sends "UT" and casts the payload to the `Unit` enum. And it has `WriteUnit`, which changes the unit stored in the sensor. Nothing connects these. The returned float carries no unit, so its meaning depends on a setting that lives in the device. As far as I know the monitoring code in the program deals with this by reading the unit and, if it is not bar, writing bar into the sensor. That is a permanent side effect on shared hardware just to get a number in a known scale.

What is missing is conversion on the host side. The `Unit` enum already lists every scale the device can report: kPa, MPa, mH2O, bar, Psi and mbar. Each is a fixed multiple of kPa, so a single factor per unit is enough to convert between any two. I add a public static `ConvertPressure(float value, Unit from, Unit to)`. It goes through kPa using a private factor table: kPa 1, MPa 1000, mH2O 9.80665, bar 100, Psi 6.894757293168, mbar 0.1. When from and to are equal it returns the value untouched, so no rounding creeps in. The maths runs in double and is cast back to float. NaN passes through as NaN, which matters because `StringHelper.TryParseFloatNaN` presumably yields NaN for an unreadable payload. An undefined enum value throws `ArgumentOutOfRangeException` instead of quietly using some factor.

Then there is a new overload, `ReadPressure(Unit unit)`. It needs two requests, "UT" and then "RP0". `Tranceive` opens and closes the port for every single request, so the simplest approach would be to call `ReadUnit()` and then `ReadPressure()`. That costs two full open/config/close cycles. It also leaves a gap between them in which another client on the same TCP serial server could change the unit, and then the value would be converted with the wrong factor. I would rather both requests travel over one connection.

The code suggests two ways to get that. One is to restructure `Tranceive` into a method that takes a list of commands and loops over them inside the open port. That means moving and re-indenting the whole read loop, and probably a new array-returning signature next to the existing one. The other is smaller. `Tranceive` gets an optional `sessionHandle` parameter, defaulting to -1. When the caller passes a handle that is already open, `Tranceive` uses it and neither configures it again nor closes it. When the default is used, everything behaves exactly as now. I take the second way. It leaves the framing, checksum test and read loop untouched, and every existing call such as `Tranceive("AD")` or `Tranceive("UT", "2")` still binds to the same method with the same result.

Concretely, `int handle = sessionHandle;` replaces `int handle = -1;`. The open condition becomes `handle > 0 || (handle = Port.Open(...)) > 0`, so the port is only opened when no session was given. `Port.Config` runs only when `handle != sessionHandle`, which means we opened it ourselves. In the finally block the close becomes `handle > 0 && handle != sessionHandle`. With the default of -1 and a successful open, handle is positive and differs from -1, so config and close both happen as before. With a failed open, handle is zero or negative and nothing is closed, also as before. An exception inside the exchange is still swallowed by the empty catch and gives null, and a borrowed handle is left for its owner to close.

The new overload owns the session. It checks the requested unit with `Enum.IsDefined` before touching the port and throws `ArgumentOutOfRangeException` for an undefined value. That check has to sit outside the try, because the try ends in an empty catch that would otherwise turn a programming error into a plain null. Inside the try it opens the port with the same 100 and configures it with the same 9600,n,8,1 string. It sends "UT" over the handle and, only if that answered, "RP0" over the same handle. The finally closes the handle if it was opened. No answer to either request gives null, the same convention the other public methods use for a missing or checksum-failing reply.

The remaining case is a reply that arrives but cannot be used. If the pressure payload does not parse, or the unit payload is not a byte, or it is a byte outside the enum (say "9"), no honest conversion exists. Here I return `float.NaN` rather than null, so the caller can tell "the device answered but the value is unusable" apart from "the device did not answer". That matches how `ReadPressure()` already reports an unparsable number. I use `byte.TryParse` instead of the `byte.Parse` that `ReadUnit` uses, because an exception there would be caught and come out as null, blurring that distinction. `ReadUnit` itself stays as it is, since its callers get what they get today.

A worked example: the sensor is set to kPa and answers "RP0" with "101.3". `ReadPressure()` returns 101.3 as before. `ReadPressure(Unit.bar)` reads unit payload "00", parses it to 0 = kPa, and returns 101.3 × 1 / 100 = 1.013. `ReadPressure(Unit.kPa)` returns 101.3 exactly, because of the equal-unit shortcut.

A second example: the sensor is set to Psi and reports "14.5". Through kPa that is 14.5 × 6.894757293168 ≈ 99.974 kPa. In bar it is about 0.99974, and in mbar about 999.74. The device still reports in Psi afterwards, because nothing was written to it. With the current code the only way to get the bar figure from the driver is `WriteUnit(Unit.bar)`, which changes the sensor for everybody.

The conversion is public and static so that code which already holds a value and a unit, for example from an earlier `ReadUnit`, can reuse the same table instead of keeping its own copy. It needs no new import: `Enum` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

The header comment says the driver opens and closes the port for every request. That is no longer entirely true, so I reword it to say that a method needing several requests shares one session, and that pressure can be read in a caller-chosen unit without changing the sensor setting. I also document the new `sessionHandle` parameter on `Tranceive`, so nobody passes a handle and then wonders why it stays open.

Tests should pin down three things. First, `ConvertPressure` with known pairs: 100 kPa to bar gives 1, 1 bar to mbar gives 1000, 1 MPa to kPa gives 1000, equal units return the input bit for bit, and NaN stays NaN. Second, `ReadPressure(Unit)` against a device stub that answers "UT" and "RP0" with valid checksums, checking the converted figure, that only one port open happens, and that no "UT" write with a parameter is sent. Third, the failure cases: no reply gives null, a unit payload outside the enum gives NaN, and an undefined requested unit throws before any port activity.

Existing behaviour that callers rely on does not move. `Identify`, `WriteAddress` and `WriteUnit` all go through the unchanged `Tranceive` path with the default session value, and the default port suffix of 2101 comes from the untouched constructor, so the checks already made on them keep holding.

@@ -1,8 +1,10 @@
 /*
  * Talks to a pressure sensor with ASCII frames. Tranceive builds each frame from '$', the
  * two-digit Address, a command and an optional parameter, then adds a two-hex-digit XOR checksum
- * and a carriage return. It opens and closes the port for every request. Public methods parse the
- * reply payload and return null or false when no reply with a matching checksum arrives.
+ * and a carriage return. It opens and closes the port for every request, except where one method
+ * needs several requests: those share a single port session. Public methods parse the reply
+ * payload and return null or false when no reply with a matching checksum arrives. Pressure can be
+ * read in a unit chosen by the caller; the value is converted here and the sensor setting stays.
  */
 using System;
 using System.Text;
@@ -65,6 +67,46 @@
         return StringHelper.TryParseFloatNaN(answer.Answer);
       else
         return null;
+    }
+
+    /// <summary>
+    /// Reads the sensor's current unit and the pressure over one port session and returns the
+    /// pressure converted to <paramref name="unit"/>. The unit stored in the sensor is not changed.
+    /// Returns null when either request gets no valid reply, and NaN when a reply arrives but the
+    /// value or the reported unit cannot be interpreted.
+    /// </summary>
+    public float? ReadPressure(Unit unit)
+    {
+      if (!Enum.IsDefined(typeof(Unit), unit))
+        throw new ArgumentOutOfRangeException(nameof(unit));
+
+      int handle = -1;
+      try
+      {
+        if ((handle = Port.Open(PortType, PortAddress, 100)) > 0)
+        {
+          Port.Config(handle, $"{9600},n,8,1");
+          var unitAnswer = Tranceive("UT", "", handle);
+          var pressureAnswer = unitAnswer != null ? Tranceive("RP0", "", handle) : null;
+          if (pressureAnswer == null)
+            return null;
+
+          float? value = StringHelper.TryParseFloatNaN(pressureAnswer.Answer);
+          byte deviceUnit;
+          if (value == null || !byte.TryParse(unitAnswer.Answer, out deviceUnit) || !Enum.IsDefined(typeof(Unit), deviceUnit))
+            return float.NaN;
+          return ConvertPressure(value.Value, (Unit)deviceUnit, unit);
+        }
+      }
+      catch
+      {
+      }
+      finally
+      {
+        if (handle > 0)
+          Port.Close(handle);
+      }
+      return null;
     }
 
     public float? ReadTemperature()
@@ -117,6 +159,37 @@
       Psi,
       mbar
     }
+
+    /// <summary>
+    /// Converts a pressure value between two units of the sensor. NaN stays NaN.
+    /// </summary>
+    public static float ConvertPressure(float value, Unit from, Unit to)
+    {
+      if (from == to)
+        return value;
+      return (float)(value * KPaPerUnit(from) / KPaPerUnit(to));
+    }
+
+    static double KPaPerUnit(Unit unit)
+    {
+      switch (unit)
+      {
+        case Unit.kPa:
+          return 1.0;
+        case Unit.MPa:
+          return 1000.0;
+        case Unit.mH2O:
+          return 9.80665;
+        case Unit.bar:
+          return 100.0;
+        case Unit.Psi:
+          return 6.894757293168;
+        case Unit.mbar:
+          return 0.1;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(unit));
+      }
+    }
     #endregion
 
     #region Intern
@@ -127,14 +200,20 @@
       public string Answer { get; set; }
 
     }
-    BF2Answer Tranceive(string command, string parameter = "")
-    {
-      int handle = -1;
+    /// <summary>
+    /// Sends one request and waits for its reply. With the default <paramref name="sessionHandle"/>
+    /// the port is opened, configured and closed here; a positive handle from an already opened
+    /// session is used as is and left open for its owner to close.
+    /// </summary>
+    BF2Answer Tranceive(string command, string parameter = "", int sessionHandle = -1)
+    {
+      int handle = sessionHandle;
       try
       {
-        if ((handle = Port.Open(PortType, PortAddress, 100)) > 0)
+        if (handle > 0 || (handle = Port.Open(PortType, PortAddress, 100)) > 0)
         {
-          Port.Config(handle, $"{9600},n,8,1");
+          if (handle != sessionHandle)
+            Port.Config(handle, $"{9600},n,8,1");
           string cmd = $"${Address:00}{command}{parameter}";
           cmd = $"{cmd}{CalcChecksum(cmd)}{'\r'}";
           Port.Write(handle, Encoding.UTF8.GetBytes(cmd));
@@ -169,7 +248,7 @@
       }
       finally
       {
-        if (handle > 0)
+        if (handle > 0 && handle != sessionHandle)
           Port.Close(handle);
       }
       return null;
